The balance summary at the bottom of the chit form lists sales, discount, receipts and current balance, but never the month's outstanding (미수) total, although the form already has it. Show it as 미수금액 before the current balance whenever it is not zero, so users see the full picture; otherwise leave the text unchanged.

After the balance query, the form copies the Nm set of totals into its fields, and fcMch_Nm_Misu is one of them. The text put into MdoBottomLbl then uses fcMch_Ym_Now, fiMch_Nm_Cnt, fcMch_Nm_Mech, fcMch_Nm_Dc, fcMch_Nm_Sugum and fcMch_Nm_Now, and skips the 미수 figure. The amount is stored but the summary gives no hint of it. That matters because outstanding amounts do count elsewhere on the form: fcMch_N_Now is reduced by fcMch_N_Misu before the balance boxes are filled, so a user comparing the two places has no clue in the summary that such an amount exists.

I want the new item between 수금금액 and 현재잔액, which is the order in which the fields are filled. I could show it always, as the other items are, but the line is already long and a zero there tells the user nothing. Showing it only when it is non-zero also keeps today's wording for every customer without an outstanding total. Since the text now has an optional middle part, I prefer to build it in a small display method of its own, next to ftDisplayTrsMisu_Dsp, and call that at the point where the label is set now. Putting it inside ftDisplayTrsMisu_Dsp would tie the label to any other use of that method, which I would rather avoid.

Take fcMch_Nm_Misu of 20000 and fcMch_Nm_Now of 100000. Today the text goes from 수금금액 straight to 현재잔액 with the formatted 100000, and the 20000 appears nowhere. Afterwards 미수금액 with the formatted 20000 stands between them, and 현재잔액 still shows the same 100000. With fcMch_Nm_Misu at 0 the text is the same as now, character for character.

The test is for not equal to zero, so a negative total is shown too, which is right for a correction. No amount is recalculated, and the call stays ahead of the Nd and N assignments. A check should pin down the zero, positive and negative cases and the position of the new item. The label's width probably needs a look on screen with large amounts.

@@ -206,12 +206,7 @@
             fcMch_Nm_Sugum = PrtLx.GcMch_Nm_Sugum;//수금
             fcMch_Nm_Misu = PrtLx.GcMch_Nm_Misu;//미수
             fcMch_Nm_Now = PrtLx.GcMch_Nm_Now;// 잔액
-            // The bottom label is built from the Nm set of totals only; the Nd and plain N sets
-            // feed the balance boxes.
-            MdoBottomLbl.Text = "* 전월잔액: "
-                + Vlu.gsCurToStr140(fcMch_Ym_Now) + ", 전표: " + Vlu.gsCurToStr140(fiMch_Nm_Cnt)
-                + ", 매출금액: " + Vlu.gsCurToStr140(fcMch_Nm_Mech) + ", 할인금액: " + Vlu.gsCurToStr140(fcMch_Nm_Dc)
-                + ", 수금금액: " + Vlu.gsCurToStr140(fcMch_Nm_Sugum) + ", 현재잔액: " + Vlu.gsCurToStr140(fcMch_Nm_Now) + " *";
+            ftDisplayTrsMisu_Btm();
             fcMch_Yd_Now = PrtLx.GcMch_Yd_Now;// 이월
             fiMch_Nd_Cnt = PrtLx.GiMch_Nd_Cnt;// 전표
             fcMch_Nd_Mech = PrtLx.GcMch_Nd_Mech;//매출
@@ -231,6 +226,21 @@
             fcMch_N_Now -= fcMch_N_Misu;
             ftDisplayTrsMisu_Dsp();
         }
+        private void ftDisplayTrsMisu_Btm()
+        {
+            // The bottom label is built from the Nm set of totals only; the Nd and plain N sets
+            // feed the balance boxes.
+            string sBtm = "* 전월잔액: "
+                + Vlu.gsCurToStr140(fcMch_Ym_Now) + ", 전표: " + Vlu.gsCurToStr140(fiMch_Nm_Cnt)
+                + ", 매출금액: " + Vlu.gsCurToStr140(fcMch_Nm_Mech) + ", 할인금액: " + Vlu.gsCurToStr140(fcMch_Nm_Dc)
+                + ", 수금금액: " + Vlu.gsCurToStr140(fcMch_Nm_Sugum);
+            // The 미수 total is shown only when there is one, to keep the line short.
+            if (fcMch_Nm_Misu != 0m)
+            {
+                sBtm += ", 미수금액: " + Vlu.gsCurToStr140(fcMch_Nm_Misu);
+            }
+            MdoBottomLbl.Text = sBtm + ", 현재잔액: " + Vlu.gsCurToStr140(fcMch_Nm_Now) + " *";
+        }
         private void ftDisplayTrsMisu_Dsp()
         {
             // Shows values already stored by ftDisplayTrsMisu, so it must run after that method
